The furnish menu fails with bare NullReferenceExceptions that say nothing about what went wrong. If a child object of the prefab is renamed or loses its component, setup dies on a null with no hint of which part is missing. If a shelf holds an item id or fixture id with no data entry, clicking the slot throws in the middle of filling the labels. Clicking remove, replace or upgrade without a shelf either does nothing silently or passes a null shelf on. Each of these failures should produce a clear message naming the missing part, id or action.

The window wires itself up in _OnAwake by chaining transform.Find(...) with GetComponent<...>() for every part it needs: the "Item" field and its "Sprite" and "Label" children, the remove, adjust and upgrade buttons, the table sprite, the table name label and its "Desc" child, and the "PopupAdjust" popup. Unity's Transform.Find returns null when the path does not exist, and GetComponent returns null when the component is absent. Either way the next member access throws a NullReferenceException. The only thing that exception points to is a line number in _OnAwake. It does not tell whether the child is missing, which name was looked up, or which component type was expected.

I want one private generic lookup, _FindRequired<T>, that takes a parent transform and a path. It throws a MissingComponentException when the child is not found and another when the child lacks a T, and both messages name the path, the parent's name and, for the second, the type. MissingComponentException lives in UnityEngine, which the file already imports, so no new using is needed. The constraint is where T : Component. UIButton, UILabel, tk2dSprite and ContainerPopupAdjust are probably all MonoBehaviours, so every current lookup satisfies it.

For the "Item" field the button is looked up first and field is then taken from _replaceItemButton.transform. This keeps one lookup for that path instead of two, and the "Sprite" and "Label" lookups still run under field just as today. "Desc" is still looked up under _labelTableName.transform. Throwing stops _OnAwake right at the broken part, the same place it stops today, so a working prefab sees no difference. A broken prefab now gets an exception type and a message that name the fault. I considered logging and carrying on with null fields instead. That would only move the failure to the first click and make it harder to trace.

The second weakness is in SetShelfAndItem. For a filled slot it calls DataGlobals.Instance.GetEquipmentById with the item id and reads itemData.name and itemData.sprite right away. It does the same with GetFixtureById on the shelf's GetNonUniqueId() and tableData.name. If either lookup yields null, for example an item saved under an id that no longer exists in the equipment data, the method throws part way through. The exception reaches the GuiGlobals code that calls SetShelfAndItem. By that point the state fields are already overwritten and, in the fixture case, the item labels are already changed.

I plan to check each result right after its lookup. On null the method logs an error with Debug.LogError that names the missing id, says the panel is not opened, and returns. Returning matches what the method already does on its other early paths (right click, empty slot, item with no id), none of which open the window. Take a slot whose item id has no equipment entry. Today the click throws on itemData.name and the panel stays closed. Afterwards it logs that no equipment data exists for that id and returns, and the panel stays closed. A missing fixture entry behaves the same way, except the item labels are already filled by then. This does no harm because the panel is not shown.

The third place is the remove and replace handlers. Both already check that _currentShelf and _currentShelfItem are non-null. When either is null they do nothing, and their comment says so. That silence hides mistakes such as a click landing after _OnClose has cleared the state. I add an else branch to each that logs a warning naming the action. The state is not touched and the window is not closed, so the behaviour is otherwise unchanged, and the comment is reworded so it no longer claims the click does nothing.

The upgrade handler has no check at all. With a null _currentShelf it hands null to GuiGlobals.Instance.ShowUpgradeMenu and closes the panel, so the real failure probably surfaces somewhere in the upgrade menu, far from the cause. I make it log a warning and return when there is no shelf, and I extend its comment to say so. With a shelf set it still opens the upgrade menu and closes this panel as before.

I leave _OnClickAdjust alone. It already checks _currentShelfItem, and _popupAdjust can no longer be null once _OnAwake has completed, because a missing popup now throws during setup. The right-click path and the empty-slot durability path read no data tables, so they need nothing. The header comment's claim that only a filled slot is shown in the panel remains true: a missing data entry only narrows which filled slots are shown.

For tests, I want to pin down several cases. A prefab with "Desc" removed from under "TableName" should throw a MissingComponentException whose message contains "Desc" and "TableName". A child that exists but lacks the component should give the second message, including the type name. SetShelfAndItem with an item id that GetEquipmentById does not know should log an error and leave the window closed without throwing, and likewise for an unknown fixture id. The remove, replace and upgrade handlers, invoked after _OnClose, should each log a warning and not call into GuiGlobals. The normal filled-slot path should still set the labels, position the table sprite at minus half its width and -70, and open the window.

@@ -40,29 +40,46 @@
     //=========================
 
 
+    // Looks up a required child component. A missing child or component fails here with a
+    // message naming the path, instead of a bare NullReferenceException further on.
+    private T _FindRequired<T>(Transform parent, string path) where T : Component
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            throw new MissingComponentException(string.Format("ContainerFurnishMenu: child '{0}' not found under '{1}'", path, parent.name));
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format("ContainerFurnishMenu: '{0}' under '{1}' has no {2} component", path, parent.name, typeof(T).Name));
+        }
+        return component;
+    }
+
     public override void _OnAwake()
     {
 		//setup item display button
-		Transform field = transform.Find("Item");
-		_replaceItemButton = field.GetComponent<UIButton>();
+		_replaceItemButton = _FindRequired<UIButton>(transform, "Item");
+		Transform field = _replaceItemButton.transform;
 		EventDelegate.Add(_replaceItemButton.onClick, this._OnClickReplace);
-		_spriteItem = field.Find("Sprite").GetComponent<tk2dSprite>();
-		_labelItemName = field.Find("Label").GetComponent<UILabel>();
+		_spriteItem = _FindRequired<tk2dSprite>(field, "Sprite");
+		_labelItemName = _FindRequired<UILabel>(field, "Label");
 	
-    	_removeItemButton = transform.Find("RemoveButton").GetComponent<UIButton>();
+    	_removeItemButton = _FindRequired<UIButton>(transform, "RemoveButton");
 		EventDelegate.Add(_removeItemButton.onClick, this._OnClickRemove);
 		
-        _adjustItemButton = transform.Find("AdjustButton").GetComponent<UIButton>();
+        _adjustItemButton = _FindRequired<UIButton>(transform, "AdjustButton");
         EventDelegate.Add(_adjustItemButton.onClick, this._OnClickAdjust);
 		
 		//setup table display parts
-		_spriteTable = transform.Find("TableSprite").GetComponent<tk2dSprite>();
-        _labelTableName = transform.Find("TableName").GetComponent<UILabel>();
-        _labelTableDesc = _labelTableName.transform.Find("Desc").GetComponent<UILabel>();
-        _upgradeTableButton = transform.Find("UpgradeButton").GetComponent<UIButton>();
+		_spriteTable = _FindRequired<tk2dSprite>(transform, "TableSprite");
+        _labelTableName = _FindRequired<UILabel>(transform, "TableName");
+        _labelTableDesc = _FindRequired<UILabel>(_labelTableName.transform, "Desc");
+        _upgradeTableButton = _FindRequired<UIButton>(transform, "UpgradeButton");
         EventDelegate.Add(_upgradeTableButton.onClick, this._OnClickUpgrade);
 		
-		_popupAdjust = transform.Find("PopupAdjust").GetComponent<ContainerPopupAdjust>();
+		_popupAdjust = _FindRequired<ContainerPopupAdjust>(transform, "PopupAdjust");
 		
 		base._OnAwake();
 	}
@@ -110,11 +127,21 @@
 
 		//Setup show item
         EquipmentData itemData = DataGlobals.Instance.GetEquipmentById(_currentShelfItem.GetItemId());
+        if (itemData == null)
+        {
+            Debug.LogError(string.Format("ContainerFurnishMenu: no equipment data for item id '{0}'; panel not opened.", _currentShelfItem.GetItemId()));
+            return;
+        }
 		_labelItemName.text = string.Format("[FFCF34]{0}[-]\nCurrent Price: [99ffff]{1}[-]G", itemData.name, _currentShelfItem.GetCurrentPrice());
 		_spriteItem.SetSprite(itemData.sprite);
 
 		//setup show table
 		FixtureData tableData = DataGlobals.Instance.GetFixtureById(_currentShelf.GetNonUniqueId());
+		if (tableData == null)
+		{
+			Debug.LogError(string.Format("ContainerFurnishMenu: no fixture data for shelf id '{0}'; panel not opened.", _currentShelf.GetNonUniqueId()));
+			return;
+		}
 		_labelTableName.text = string.Format("[FFCF34]{0}[-]", tableData.name);
 		_labelTableDesc.text = string.Format("Level {0}", _currentShelf.GetLevel());
         _spriteTable.SetSprite(tableData.sprite);
@@ -130,12 +157,17 @@
 
     protected void _OnClickRemove()
     {
-        // Both references must be set; after _OnClose clears them, remove and replace do nothing.
+        // Both references must be set; after _OnClose clears them, remove and replace only log a
+        // warning.
         if (_currentShelf != null && _currentShelfItem != null)
         {
             _currentShelf.RemoveItem(this._currentClickPos);
             this.Close();
         }
+        else
+        {
+            Debug.LogWarning("ContainerFurnishMenu: remove clicked with no shelf or item set; ignored.");
+        }
     }
 
     protected void _OnClickReplace()
@@ -145,6 +177,10 @@
             GuiGlobals.Instance.ShowSellablesMenu(this._currentShelf, this._currentClickPos);
             this.Close();
         }
+        else
+        {
+            Debug.LogWarning("ContainerFurnishMenu: replace clicked with no shelf or item set; ignored.");
+        }
     }
 
     protected void _OnClickAdjust()
@@ -158,7 +194,13 @@
 
     protected void _OnClickUpgrade()
     {
-        // The upgrade menu gets the stored shelf, and this panel closes.
+        // The upgrade menu gets the stored shelf, and this panel closes. Without a shelf there is
+        // nothing to upgrade, so the click is reported and ignored.
+        if (_currentShelf == null)
+        {
+            Debug.LogWarning("ContainerFurnishMenu: upgrade clicked with no shelf set; ignored.");
+            return;
+        }
         GuiGlobals.Instance.ShowUpgradeMenu(this._currentShelf);
         this.Close();
     }
